Before a merge, the note and the confirmation only say how many entries the kept master will end up with. They should also give the combined amount totals of both sides, so the user has a figure to check the kept master against after an irreversible merge.

The note built from the two picks gives the source count, the target count and their sum, then says the source name will be deleted. The confirmation repeats the sum of the counts and warns that the merge cannot be undone. Neither mentions money or quantity. A count only shows that no row goes missing; it says nothing about what the kept master should add up to, and anyone who wants that has to add the two sides by hand.

I put the figure into those two existing texts, because both already describe the state after the merge and need no new control on the screen. A small helper, CombinedTotal, copies SourceRows into a list, appends TargetRows and passes the result to Total. Adding up the two finished total strings would mean parsing formatted text back into numbers, and a separate summing loop could drift from the way the panels are totalled. Going through Total should keep the wording and rounding the same as on the panels, for commodities as well as ledgers.

Take a source with 4 entries totalling Dr 1,000.00 and a target with 6 totalling Dr 300.00. Today the note says the target is left with 10 entries and stops after saying the source will be deleted. With the change it goes on with a combined total showing Dr 1,300.00, and the confirmation has the same figure on its own line under the 10 entries. If neither side has entries, the helper's text is "no entries", which still reads properly after "Combined:".

The figure comes from the same SourceRows and TargetRows as the counts beside it, so the two always describe the same rows. Debit and credit are summed separately and not netted, which matches how a user would compare them afterwards. The note gets longer, so it is worth checking that the screen wraps it. A test should pin the combined figure for two non-empty sides, for one empty side and for two empty sides, and check that building it leaves both row collections unchanged.

@@ -244,7 +244,21 @@
         Note =
             $"\"{Source.Name}\" ({SourceRows.Count} entries) will be moved into \"{Target.Name}\" " +
             $"({TargetRows.Count} entries), leaving \"{Target.Name}\" with {SourceRows.Count + TargetRows.Count}. " +
-            $"\"{Source.Name}\" will then be deleted.";
+            $"\"{Source.Name}\" will then be deleted. " +
+            $"Combined: {CombinedTotal()}.";
+    }
+
+    /// <summary>
+    /// What the kept master should add up to after the merge, in the same format as the two panel
+    /// totals. For example, Dr 1,000.00 on the source and Dr 300.00 on the target give Dr
+    /// 1,300.00. With no rows on either side it is "no entries".
+    /// </summary>
+    private string CombinedTotal()
+    {
+        // A copy, so the rows on screen are left alone.
+        var all = new List<MergeEntry>(SourceRows);
+        all.AddRange(TargetRows);
+        return Total(all);
     }
 
     [RelayCommand]
@@ -271,7 +285,8 @@
         if (MessageBox.Show(
                 $"Move all {SourceRows.Count} entries of \"{Source.Name}\" onto \"{Target.Name}\" " +
                 $"and then DELETE \"{Source.Name}\"?\n\n" +
-                $"\"{Target.Name}\" will end up with {SourceRows.Count + TargetRows.Count} entries.\n\n" +
+                $"\"{Target.Name}\" will end up with {SourceRows.Count + TargetRows.Count} entries.\n" +
+                $"Combined: {CombinedTotal()}.\n\n" +
                 "This cannot be undone. A backup is taken first.",
                 Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
                 MessageBoxResult.No) != MessageBoxResult.Yes)
